When a mod's description already carries the "Holds:" summary, refreshing it throws away everything the author wrote below that line, and a summary moved to the top is left stale while a second one is added at the end. Authors should be able to choose where the summary stands. It should be refreshed there, with the text around it kept, and lines that merely begin with "Holds:" but give no count should be left alone.

`Describe` assumes the summary is always the last thing in the text. It looks for the last "\nHolds: " and cuts everything from there on, then puts the fresh line at the end. That works while nobody touches the description after the first run, but the result goes out as the `Description` the bench hands over, and an author can reasonably add credits or a changelog below the summary. Those words are lost on the next call. The other branch only recognises a summary on the first line when it is the whole text, so one moved above the prose is taken for the author's own.

With a mod that now holds 2 bodies, "Fun mod\n\nHolds: 1 body\n\nThanks for playing" gives "Fun mod\n\nHolds: 2 bodies" today, and the thanks are gone. Under the new lines it gives "Fun mod\n\nHolds: 2 bodies\n\nThanks for playing". For "Holds: 1 body\n\nFun mod" the present result is "Holds: 1 body\n\nFun mod\n\nHolds: 2 bodies", with the old count still on top. The new result is "Holds: 2 bodies\n\nFun mod".

I considered a placeholder that authors could write where they want the summary, but it would vanish once filled in, and the next call would still have to find the finished line. Treating the existing line as its own marker needs no new syntax. Since a first-line summary is now accepted with text below it, the prefix alone is too weak a sign, because the present code deliberately spares such an opening when it is the author's. So `SummaryLine` also wants a number after the prefix, optionally preceded by "changes ". Every line the class writes probably opens in one of those two ways, which is worth checking against the part wordings. I prefer this to listing every noun, which would have to be kept in step with those wordings.

The count test has two consequences. A closing line such as "Holds: nothing yet" is stripped today and now stays, as the author's sentence. On the other hand, an author's "Holds: 5 arrows" is still mistaken for a summary, and now also when it opens a longer text, though only that line is replaced and what follows it survives. If several lines match, the last one is refreshed, in keeping with the present search from the end, so a description that already has a stale summary on top and another at the bottom keeps the top one until the author deletes it.

Text without a summary still gets one at the end after a blank line, and an empty description still becomes the summary alone. When nothing is held, the old line goes and the text above and below is joined by a blank line. Tests should pin the two examples above, the same inputs with "\r\n" endings, a null `holds` with text on both sides, the "Holds: nothing yet" case, and that calling `Describe` twice with the same holdings gives the same string as calling it once.

@@ -22,6 +22,11 @@
         /// Matches lowercase codes only, such as "de" or "pt-br".
         /// </summary>
         static readonly Regex LanguageCode = new Regex(@"^[a-z]{2,3}(-[a-z0-9]{2,8})?$");
+        /// <summary>
+        /// Matches a whole summary line, such as "Holds: 1 body" or "Holds: changes 2 of ours".
+        /// The count is required, so "Holds: nothing yet" is left to whoever wrote it.
+        /// </summary>
+        static readonly Regex SummaryLine = new Regex("^" + HoldsPrefix + "(changes )?[0-9]+ .*$", RegexOptions.Multiline);
 
         public static readonly string[] AllTags =
         {
@@ -217,23 +222,32 @@
 
 //  The front end's own word for it, so what a mod does can go on the message it shows.
 
-        public const string HoldsPrefix = "Holds: ";   //  The line holds ends on, and its first half when the title holds nothing else.
+        public const string HoldsPrefix = "Holds: ";   //  What the summary line starts with, wherever in the text it stands.
 
         public static string Describe(string description, ModHolds holds)
         {
-            // Windows line endings are turned into "\n" first, or the "\nHolds: " search would
-            // miss a summary written after "\r\n".
+            // Windows line endings are turned into "\n" first, so the text comes apart and goes
+            // back together the same way for both kinds.
             var text = (description ?? "").Replace("\r\n", "\n").TrimEnd();
-            var from = text.LastIndexOf("\n" + HoldsPrefix, StringComparison.Ordinal);
-            // Removing the previous summary line first means calling this again replaces it rather
-            // than stacking a second one: "Fun mod\n\nHolds: 1 body" becomes "Fun mod" before the
-            // new line goes on.
-            if (from >= 0) text = text.Substring(0, from).TrimEnd();
-            else if (text.StartsWith(HoldsPrefix, StringComparison.Ordinal) && text.IndexOf('\n') < 0) text = "";   //  Last time's, and never anything a mod wrote, which has a line of its own.
+            var above = text;
+            var below = "";
+            // The previous summary marks the place of the new one, so calling this again replaces
+            // it rather than stacking a second one, and what the author wrote under it is kept.
+            // Should several lines look like a summary, the last is taken.
+            var found = SummaryLine.Matches(text);
+            if (found.Count > 0)
+            {
+                var last = found[found.Count - 1];
+                above = text.Substring(0, last.Index).TrimEnd();
+                below = text.Substring(last.Index + last.Length).TrimStart('\n');
+            }
             var line = holds?.Line ?? "";
+            var blocks = new List<string>();
+            if (above.Length > 0) blocks.Add(above);
             // When nothing is held, an old summary is still stripped and no new one is added.
-            if (line.Length == 0) return text;
-            return text.Length > 0 ? text + "\n\n" + HoldsPrefix + line : HoldsPrefix + line;
+            if (line.Length > 0) blocks.Add(HoldsPrefix + line);
+            if (below.Length > 0) blocks.Add(below);
+            return string.Join("\n\n", blocks);
         }
     }
 }
